The rules for the Round, Power and Slider shapes of the boolean switch view model are scattered. The foreground image, the control that gets built, the resize directions, the aspect ratio, the resize adorner and the configuration pane commands each test the model's Shape on their own, and two of them repeat the same condition. Nobody can read in one place how a shape behaves, and a new or altered shape is easy to handle only halfway. Bring each shape's rules together in one place within this class. Behaviour must stay exactly as it is for all shapes, including the Slider fallback for unknown ones.

The boolean switch view model has to answer six questions that depend on the model's Shape. They are which foreground image to use, which control to build, which resize directions to allow, whether to preserve the aspect ratio, whether to use a special resize adorner helper, and whether to offer the extra configuration pane commands. Today each answer comes from its own test of Shape, written where the answer is needed.

Those tests do not share a form. ForegroundUri and CreatePlatformView use a switch with a Slider case that falls together with default. ResizeDirections and AspectRatioBehavior both compare Shape with Power or Round, using an identical condition. GetResizeAdornerOptions asks whether the shape is Round, and CreateCommandContent asks whether it is anything other than Power. To learn what a Power switch does, I have to visit all six members and work out the answer from conditions that are sometimes positive and sometimes negative.

The real cost appears when a shape is introduced or changed. A fourth shape would silently receive a slider image and a SliderSwitch, it would follow the base resize rules, and it would get the orientation and content commands because it is not Power. Each of these is a reasonable fallback on its own, but nothing apart from the header comment tells the author that there are six decisions to make. The comment in CreatePlatformView, which says that its fallback matches the default branch in ForegroundUri, shows that the agreement between members is kept up by hand.

Some of the answers also depend on each other. RoundSwitchResizeAdornerHelper reads the view model's ProxiedElement as a RoundSwitch, so the shape that selects this helper must be the same shape that builds a RoundSwitch. At present those two facts sit in separate members with nothing to connect them. If they stand next to each other in one description of the Round shape, a mismatch is easy to spot.

I therefore want one description per shape, and members that only consult it. I use a private nested class, ShapeTraits, with one static instance each for Slider, Round and Power. An instance holds a factory for the control, the foreground paths for both orientations, and three flags: KeepsProportions, UsesRoundResizeAdorner and HasOrientationAndContentCommands. The flags are named after the behaviour, so a member states what it needs to know instead of which shapes happen to have it.

The obvious alternative is a subclass of the view model per shape, but that does not fit. Shape is a property that can change while the view model lives, and SetProperty responds to it by rebuilding the view, not the view model. HtmlBooleanSwitchViewModel also derives from this class and calls its base implementations, so splitting the class would reach into other files. A smaller step would be a helper property for the repeated Power-or-Round condition, but that would tidy two members and leave the other four as they are.

Because Shape can change, the view model must not keep a traits object in a field. CurrentShapeTraits calls ShapeTraits.For with the model's Shape on every read, so ForegroundUri and the resize rules follow the model immediately, just as the direct comparisons do now. The three instances are safe to share, since they carry no state of any particular view model. Their setters are private to the nested class, and the control factory returns a new control each time it is invoked.

CreatePlatformView needs some care. It receives a model as an argument and reads Shape from that argument, not from the view model's own Model. The two are probably the same object in practice, but I keep the distinction and look up the traits from the argument. The cast to BooleanSwitchModel stays as well, so passing another kind of model still fails in the same way.

The foreground image is the one answer that also depends on Orientation. Only the slider has two images, while Round and Power use a fixed one. I let every shape state a horizontal and a vertical path, and Round and Power simply give the same path twice. That is slightly repetitive, but it saves a special rule for a missing path and keeps ForegroundUri to a single choice. One consequence is that Orientation is now read for Round and Power too, although it cannot alter their result.

Take a Round switch whose Orientation is Horizontal. Under the present code, ForegroundUri enters the Round case and returns Resources/FrontPanel/NeutralRoundSwitch, CreatePlatformView builds a RoundSwitch, and ResizeDirections gives Horizontal combined with Vertical. With the traits, the horizontal path for Round is that same resource, the factory creates a RoundSwitch, and KeepsProportions is true, so the same directions come back. AspectRatioBehavior is Preserve both before and after.

Now take a Shape value that is none of the three, with a vertical Orientation. Today it falls into default and gets Resources/FrontPanel/NeutralSliderSwitch and a SliderSwitch. It fails the Power-or-Round condition, so the base rules apply, it keeps the base adorner options, and it passes the not-Power check for the commands. ShapeTraits.For returns Slider for anything other than Round or Power. The Slider traits give the same path and control, leave KeepsProportions and UsesRoundResizeAdorner false, and set HasOrientationAndContentCommands to true, so all six answers match the current ones.

GetResizeAdornerOptions and CreateCommandContent obtain the model with an `as` cast and check it for null before they look at Shape. I keep both the cast and the check, and I replace only the shape comparison that follows. Switching them to CurrentShapeTraits would be shorter, but a missing model would then raise an exception where the method currently carries on with the base result. ForegroundUri has no such check and already dereferences the model, so it can use SwitchModel directly.

The comments have to move along with the rules. The header says that Shape is read in several places and gives that as the reason for rebuilding the view, so it should now point to the nested class while still saying that a Shape change rebuilds the view. The remark about matching the default branch in ForegroundUri loses its subject, and the fallback is documented once, on ShapeTraits.For. The signatures of the overridden members stay the same, so the derived HTML view model and the commands that select BooleanSwitchViewModel instances should need no change.

A test should pin down the full table of answers rather than the new class, which is private. For each of Slider, Round and Power, it should check the foreground resource in both orientations, the type returned by CreateView, ResizeDirections, AspectRatioBehavior, the presence of the round adorner helper, and whether the orientation commands appear. One further case should use an undefined Shape value and expect the Slider answers throughout. Another should change Shape on a live model and check that ResizeDirections follows, because that would catch anyone who later stores the traits in a field.

@@ -1,8 +1,8 @@
 /*
  * Defines the designer view model for boolean switch controls, which shows one of three platform
- * controls depending on the model's Shape. The Shape value is read in several places: the
- * foreground resource, the control class that is built, resize and aspect rules, the resize
- * adorner helper and the configuration pane commands. Because of this, a Shape change rebuilds the
+ * controls depending on the model's Shape. Everything that differs by shape is set out in the
+ * nested ShapeTraits class: the foreground resource, the control class that is built, resize and
+ * aspect rules, the resize adorner helper and the pane commands. A Shape change rebuilds the
  * view instead of patching it. Orientation and false-content visibility are pushed straight onto
  * an existing Switch element. Font and content-visibility edits on the model are passed to
  * BooleanResizeHelper so the switch size follows its text.
@@ -42,28 +42,62 @@
         }
 
         /// <inheritdoc />
-        protected override ResourceUri ForegroundUri
-        {
-            get
-            {
-                // Both the Round and Power shapes use a fixed image. Slider and any unknown shape
-                // fall through to default, which picks a horizontal or vertical slider image from
-                // the model's Orientation.
-                var booleanSwitchModel = Model as BooleanSwitchModel;
-                switch (booleanSwitchModel.Shape)
-                {
-                    case SwitchShape.Round:
-                        return new ResourceUri(typeof(BooleanSwitchViewModel), "Resources/FrontPanel/NeutralRoundSwitch");
-                    case SwitchShape.Power:
-                        return new ResourceUri(typeof(BooleanSwitchViewModel), "Resources/FrontPanel/NeutralPowerButton");
-                    case SwitchShape.Slider:
-                    default:
-                        var resourceUri = booleanSwitchModel.Orientation == SMOrientation.Horizontal
-                            ? "Resources/FrontPanel/NeutralHorizontalSliderSwitch"
-                            : "Resources/FrontPanel/NeutralSliderSwitch";
-                        return new ResourceUri(typeof(BooleanSwitchViewModel), resourceUri);
-                }
-            }
+        protected override ResourceUri ForegroundUri => new ResourceUri(typeof(BooleanSwitchViewModel),
+            SwitchModel.Orientation == SMOrientation.Horizontal
+                ? CurrentShapeTraits.HorizontalForeground
+                : CurrentShapeTraits.VerticalForeground);
+
+        /// <summary>
+        /// The traits of the model's current Shape. They are looked up on every read, because the
+        /// Shape can change during the life of this view model.
+        /// </summary>
+        private ShapeTraits CurrentShapeTraits => ShapeTraits.For(SwitchModel.Shape);
+
+        /// <summary>
+        /// Holds everything in this view model that differs by switch shape. A flag that a shape
+        /// does not set is false, which leaves the base class behavior in place.
+        /// </summary>
+        private sealed class ShapeTraits
+        {
+            private static readonly ShapeTraits Slider = new ShapeTraits
+            {
+                CreateControl = () => new SliderSwitch(),
+                HorizontalForeground = "Resources/FrontPanel/NeutralHorizontalSliderSwitch",
+                VerticalForeground = "Resources/FrontPanel/NeutralSliderSwitch",
+                HasOrientationAndContentCommands = true
+            };
+
+            // The Round and Power shapes use the same image for both orientations.
+            private static readonly ShapeTraits Round = new ShapeTraits
+            {
+                CreateControl = () => new RoundSwitch(),
+                HorizontalForeground = "Resources/FrontPanel/NeutralRoundSwitch",
+                VerticalForeground = "Resources/FrontPanel/NeutralRoundSwitch",
+                KeepsProportions = true,
+                UsesRoundResizeAdorner = true,
+                HasOrientationAndContentCommands = true
+            };
+
+            private static readonly ShapeTraits Power = new ShapeTraits
+            {
+                CreateControl = () => new PowerButton(),
+                HorizontalForeground = "Resources/FrontPanel/NeutralPowerButton",
+                VerticalForeground = "Resources/FrontPanel/NeutralPowerButton",
+                KeepsProportions = true
+            };
+
+            public Func<BooleanContentButton> CreateControl { get; private set; }
+            public string HorizontalForeground { get; private set; }
+            public string VerticalForeground { get; private set; }
+            public bool KeepsProportions { get; private set; }
+            public bool UsesRoundResizeAdorner { get; private set; }
+            public bool HasOrientationAndContentCommands { get; private set; }
+
+            /// <summary>
+            /// Returns the traits of the given shape. Any unknown shape is treated as a Slider.
+            /// </summary>
+            public static ShapeTraits For(SwitchShape shape) =>
+                shape == SwitchShape.Round ? Round : shape == SwitchShape.Power ? Power : Slider;
         }
 
         /// <summary>
@@ -86,7 +120,7 @@
                 // Round and Power switches can be resized in both directions, and
                 // AspectRatioBehavior keeps their proportions. The Slider shape keeps the base
                 // class rules.
-                if (SwitchModel.Shape == SwitchShape.Power || SwitchModel.Shape == SwitchShape.Round)
+                if (CurrentShapeTraits.KeepsProportions)
                 {
                     return ResizeDirections.Horizontal | ResizeDirections.Vertical;
                 }
@@ -100,7 +134,7 @@
         {
             get
             {
-                if (SwitchModel.Shape == SwitchShape.Power || SwitchModel.Shape == SwitchShape.Round)
+                if (CurrentShapeTraits.KeepsProportions)
                 {
                     return AspectRatioBehavior.Preserve;
                 }
@@ -148,24 +182,9 @@
         /// <returns></returns>
         protected override BooleanButton CreatePlatformView(BooleanControlModel booleanControlModel)
         {
-            BooleanContentButton booleanButton;
-            // The cast assumes the caller passes a BooleanSwitchModel. Unknown shapes get a
-            // SliderSwitch, which matches the default branch in ForegroundUri.
-            switch (((BooleanSwitchModel) booleanControlModel).Shape)
-            {
-                case SwitchShape.Round:
-                    booleanButton = new RoundSwitch();
-                    break;
-                case SwitchShape.Power:
-                    booleanButton = new PowerButton();
-                    break;
-                case SwitchShape.Slider:
-                default:
-                    booleanButton = new SliderSwitch();
-                    break;
-            }
-
-            return booleanButton;
+            // The cast assumes the caller passes a BooleanSwitchModel. The shape comes from that
+            // argument and not from this view model's own Model.
+            return ShapeTraits.For(((BooleanSwitchModel) booleanControlModel).Shape).CreateControl();
         }
 
         /// <inheritdoc />
@@ -269,7 +288,7 @@
 
             // Only the Round shape swaps in its own resize adorner helper. The other shapes keep
             // the base options.
-            if (switchModel != null && switchModel.Shape == SwitchShape.Round)
+            if (switchModel != null && ShapeTraits.For(switchModel.Shape).UsesRoundResizeAdorner)
             {
                 options.ResizeAdornerHelper = new RoundSwitchResizeAdornerHelper(EditControl, this);
             }
@@ -286,7 +305,7 @@
             // The Power shape adds nothing beyond the base command content. Round and Slider get
             // an orientation combo box, checkboxes and text fields for the true and false content,
             // and, when the theme-color toggle is on, a foreground color box.
-            if (switchModel != null && switchModel.Shape != SwitchShape.Power)
+            if (switchModel != null && ShapeTraits.For(switchModel.Shape).HasOrientationAndContentCommands)
             {
                 using (context.AddConfigurationPaneContent())
                 {
